The reply parsers in the 3203 client depend on the culture of the machine they run on. Meter readings are turned into text with the current culture's decimal separator. On a machine set to a comma locale, a reading such as 1.8 comes out as "1,8", so the same frame gives different text on different machines. The concentrator time is parsed the same way, and so are a few numeric fields. Parsing a reply should give the same result on every machine, with a point as the decimal separator, whatever the operator's regional settings.

Every value that ExplainMeterReadData returns is produced by one of forty `dValue.ToString()` calls spread across the switch on `bDataFromType`. A parameterless `double.ToString` formats with the thread's current culture. The doc comment on the ReadDataValues constructor already admits this: it says the decimal separator can differ per machine. So the same reply frame gives "1.8" on one machine and "1,8" on another. Anything downstream that parses, compares or stores those strings gets a value that depends on where the client happened to run.

Take data-field bytes 12 to 15 of 0x83, 0x34, 0x33, 0x33 under type code 0x9010. The formula gives 80 × 0.01 + 1 = 1.8. Under a comma-decimal culture `strkWhTotal` is "1,8" today. It should be "1.8" everywhere. The fix is to pass `CultureInfo.InvariantCulture` at each of those forty call sites. On a machine whose culture already uses a point, such as the invariant or a Chinese culture, the output is unchanged, because general formatting of a double under the invariant culture is exactly what those cultures produce. Only comma-decimal machines see different text, and that difference is the point of the task.

The time reply has the same weakness, in a more dangerous form. ExplainOntimeReadParameter builds text like "2026-12-10 22:51:53" from bytes 19, 18, 17, 15, 14 and 13, then calls `DateTime.Parse(strTime)` with no provider. The comment beside it says so: it uses the current culture. A dash-separated year-first string is read correctly by most cultures. But a culture whose default calendar is not Gregorian would read the year in that calendar, so the DateTime would be far from the concentrator's real time without any exception. Passing the invariant culture pins the calendar and the field order.

For the time I considered `DateTime.ParseExact` with an explicit pattern. That would be stricter, but it depends on the exact width of the text that `CommonClass.GetStringFromByte` returns for each byte. That is probably two characters, but I would rather not make correctness rest on it. `DateTime.Parse(strTime, CultureInfo.InvariantCulture)` accepts exactly what the current code accepts on an invariant-culture machine. It still throws FormatException for out-of-range fields, still runs when `bSuccess` is false, and still yields a DateTime of unspecified kind. So the behaviour stays as documented, minus the dependence on the machine.

A few integer parses have the same shape. In ExplainConcenReadParameter, `AutoReadMeterDay` comes from `int.Parse` on the byte's text. In ExplainMeterReadParameter, `MeterAddress` goes through `long.Parse(...).ToString()` to strip leading zeros, and `BandRate` is `int.Parse(...) * 100`. For plain digit strings the culture barely matters, because integer parsing only consults it for the sign and whitespace handling. Still, the task asks that parsing be machine-independent. Leaving three culture-sensitive calls in the same class would make that claim only partly true. So I give each of these calls the invariant culture as well, including the `ToString` on the parsed address, so the round trip is symmetric.

That means a new `using System.Globalization;` at the top. The class otherwise only imports `System` and the project's Protocol namespace.

I did think about setting the thread's culture around the parse instead. It would touch fewer lines. But it changes global state that the caller owns, it is fragile if an exception escapes between the set and the restore, and it hides the intent from anyone reading a single case. Explicit providers at the call sites are the conventional .NET answer and leave no side effects.

I also weighed folding the repeated four-byte energy formula into one helper while I am in the switch. The comment at case 0x9010 already warns that a change must be made in every case. But that is a separate cleanup with its own risk, and it would double the size of this work. Here I only change how each computed `dValue` becomes text. The arithmetic, the offsets 12, 16, 20, 24 and 28, and the block-form length requirement stay exactly as they are. The existing comments about the formula and the block layout therefore remain true.

Two comments become false and must be mended. The ReadDataValues doc comment says the text comes from the current culture. It should now say the invariant culture, with the separator always a point. The comment above the time parse says `DateTime.Parse` uses the current culture. It should say it reads with the invariant culture, and keep the facts about FormatException and about running regardless of `bSuccess`. I also extend the comments on the integer parses slightly, so the reason for the provider is recorded where someone might otherwise drop it as noise.

Several things stay as they are. The denial path in ExplainMeterReadData, when index 4 is not 0x08 or the data length at index 14 is zero, returns "否认帧" with every value empty; no formatting happens there. The fixed texts "下装正确", "下装异常", "已正确发送搜索命令。" and "搜索命令异常。" are not culture-formatted at all. The strings from `res.GetRes(177)` and `res.GetRes(192)` come from the resource table and are untouched. An unrecognised type code still falls to `default` and returns empty values with `bSuccess` true.

As for callers, the example program builds a ReadTime request and hands the reply to ExplainOntimeReadParameter. Under the invariant culture its `dtTime` is exactly what it gets now on an ordinary machine. The existing unit tests compare the download and search result texts, parse a concentrator parameter reply through ExplainConcenReadParameter, and build requests through `prototolHL3203`. Only the concentrator parameter parse goes through a changed call, its day `int.Parse`, so every one of those calls compiles and the others return what they return today.

A test should pin the new guarantee rather than the old accident. It should set the current culture to a comma-decimal one, such as "de-DE", feed ExplainMeterReadData a frame with type bytes 0x43, 0xC3 (which decode to 0x9010) and value bytes 0x83, 0x34, 0x33, 0x33, and assert that `strkWhTotal` is "1.8". A block-form frame with type 0x901F should show the same separator in all five fields.

For the time, the test should parse a frame whose bytes give "2026-12-10 22:51:53" under that culture, and ideally under one with a non-Gregorian default calendar. It should assert year 2026, month 12 and day 10. These tests must restore the original culture afterwards, so they do not leak into other tests.

The meter-parameter path deserves one check too. An address whose six byte texts join to "000012345678" should still come back as "12345678" under the changed culture. A band-rate byte whose text is "96" should still give 9600, which confirms that adding the provider changes nothing for well-formed input.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CommClientClassLibrary.Protocol;
 
@@ -227,8 +228,9 @@
             wPos += 2;
 
             //自动抄表日
-            AutoReadMeterDay = int.Parse(CommonClass.GetStringFromByte(bData[wPos]));
-            // int.Parse throws FormatException if the text for this byte is not all digits.
+            AutoReadMeterDay = int.Parse(CommonClass.GetStringFromByte(bData[wPos]), CultureInfo.InvariantCulture);
+            // int.Parse throws FormatException if the text for this byte is not all digits. The
+            // invariant culture keeps the result the same whatever the machine's settings.
             wPos++;
 
             //1:3相表时间
@@ -396,9 +398,10 @@
               + " " + CommonClass.GetStringFromByte(bData[15]) + ":" + CommonClass.GetStringFromByte(bData[14])
               + ":" + CommonClass.GetStringFromByte(bData[13]);
 
-            // DateTime.Parse uses the current culture and throws FormatException for fields out of
-            // range. It runs even when bSuccess is false.
-            DateTime dtSysTime = DateTime.Parse(strTime);
+            // DateTime.Parse reads the text with the invariant culture, so the field order and the
+            // calendar do not depend on the machine. It throws FormatException for fields out of
+            // range and runs even when bSuccess is false.
+            DateTime dtSysTime = DateTime.Parse(strTime, CultureInfo.InvariantCulture);
 
             // The result text comes from the resource table whatever bSuccess is. If res is null
             // this throws NullReferenceException.
@@ -596,15 +599,16 @@
 
             // Parsing to long and back strips leading zeros, so "000012345678" becomes "12345678".
             // Text that is not digits throws FormatException.
-            MeterAddress = (long.Parse(MeterAddress)).ToString();
+            // Both directions use the invariant culture so the text does not depend on the machine.
+            MeterAddress = (long.Parse(MeterAddress, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
 
             SerialPort = (int)bData[wPos + 9];
 
             ProtocolType = (int)bData[wPos + 10];
 
             // The byte's text is read as a number of hundreds; text "96" gives a rate of 9600.
-            // int.Parse throws if the text is not numeric.
-            BandRate = int.Parse(CommonClass.GetStringFromByte(bData[wPos + 11]))*100;
+            // int.Parse throws if the text is not numeric; it reads with the invariant culture.
+            BandRate = int.Parse(CommonClass.GetStringFromByte(bData[wPos + 11]), CultureInfo.InvariantCulture)*100;
 
             // The status byte is index 25. CommResult stays -1 for manual setting, deletion and
             // any unlisted value, and SearchResult stays empty for unlisted values. Indices 26 and
@@ -653,9 +657,9 @@
         public class ReadDataValues
         {
             /// <summary>
-            /// Each reading is held as text from double.ToString, which uses the current culture,
-            /// so the decimal separator can differ per machine. A field left empty was not carried
-            /// in the frame.
+            /// Each reading is held as text from double.ToString with the invariant culture, so the
+            /// decimal separator is always a point whatever the machine's settings. A field left
+            /// empty was not carried in the frame.
             /// </summary>
             public ReadDataValues(
                 string _strResult, 
@@ -880,62 +884,62 @@
                     // repeats this formula, so a change must be made in all of them.
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strkWhTotal = dValue.ToString();
+                    strkWhTotal = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 case 0x9011:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strkWhTop = dValue.ToString();
+                    strkWhTop = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 case 0x9012:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strkWhPeak = dValue.ToString();
+                    strkWhPeak = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 case 0x9013:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strkWhFlat = dValue.ToString();
+                    strkWhFlat = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 case 0x9014:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                             + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strkWhValley = dValue.ToString();
+                    strkWhValley = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 //组合无功总电能
                 case 0x9110:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strkvarhTotal = dValue.ToString();
+                    strkvarhTotal = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 case 0x9111:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strkvarhTop = dValue.ToString();
+                    strkvarhTop = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 case 0x9112:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strkvarhPeak = dValue.ToString();
+                    strkvarhPeak = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 case 0x9113:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strkvarhFlat = dValue.ToString();
+                    strkvarhFlat = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 case 0x9114:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                             + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strkvarhValley = dValue.ToString();
+                    strkvarhValley = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
 
@@ -943,62 +947,62 @@
                 case 0x9020:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strRekWhTotal = dValue.ToString();
+                    strRekWhTotal = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 case 0x9021:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strRekWhTop = dValue.ToString();
+                    strRekWhTop = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 case 0x9022:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strRekWhPeak = dValue.ToString();
+                    strRekWhPeak = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 case 0x9023:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strRekWhFlat = dValue.ToString();
+                    strRekWhFlat = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 case 0x9024:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                             + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strRekWhValley = dValue.ToString();
+                    strRekWhValley = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 //反向无功总电能
                 case 0x9120:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strRekvarhTotal = dValue.ToString();
+                    strRekvarhTotal = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 case 0x9121:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strRekvarhTop = dValue.ToString();
+                    strRekvarhTop = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 case 0x9122:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strRekvarhPeak = dValue.ToString();
+                    strRekvarhPeak = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 case 0x9123:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strRekvarhFlat = dValue.ToString();
+                    strRekvarhFlat = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 case 0x9124:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                             + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strRekvarhValley = dValue.ToString();
+                    strRekvarhValley = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     break;
                 //组合有功总、费率 电能
@@ -1009,86 +1013,86 @@
                     // IndexOutOfRangeException.
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strkWhTotal = dValue.ToString();
+                    strkWhTotal = dValue.ToString(CultureInfo.InvariantCulture);
                     //费率
                     dValue = (bDataField[19] - 0x33) * 256 * 256 + (bDataField[18] - 0x33) * 256
                         + (bDataField[17] - 0x33) + (bDataField[16] - 0x33) * 0.01;
-                    strkWhTop = dValue.ToString();
+                    strkWhTop = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     dValue = (bDataField[23] - 0x33) * 256 * 256 + (bDataField[22] - 0x33) * 256
                         + (bDataField[21] - 0x33) + (bDataField[20] - 0x33) * 0.01;
-                    strkWhPeak = dValue.ToString();
+                    strkWhPeak = dValue.ToString(CultureInfo.InvariantCulture);
 
                     dValue = (bDataField[27] - 0x33) * 256 * 256 + (bDataField[26] - 0x33) * 256
                         + (bDataField[25] - 0x33) + (bDataField[24] - 0x33) * 0.01;
-                    strkWhFlat = dValue.ToString();
+                    strkWhFlat = dValue.ToString(CultureInfo.InvariantCulture);
 
                     dValue = (bDataField[31] - 0x33) * 256 * 256 + (bDataField[30] - 0x33) * 256
                             + (bDataField[29] - 0x33) + (bDataField[28] - 0x33) * 0.01;
-                    strkWhValley = dValue.ToString();
+                    strkWhValley = dValue.ToString(CultureInfo.InvariantCulture);
                     break;
                 //组合无功总 电能
                 case 0x911F:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strkvarhTotal = dValue.ToString();
+                    strkvarhTotal = dValue.ToString(CultureInfo.InvariantCulture);
                     dValue = (bDataField[19] - 0x33) * 256 * 256 + (bDataField[18] - 0x33) * 256
                         + (bDataField[17] - 0x33) + (bDataField[16] - 0x33) * 0.01;
-                    strkvarhTop = dValue.ToString();
+                    strkvarhTop = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     dValue = (bDataField[23] - 0x33) * 256 * 256 + (bDataField[22] - 0x33) * 256
                         + (bDataField[21] - 0x33) + (bDataField[20] - 0x33) * 0.01;
-                    strkvarhPeak = dValue.ToString();
+                    strkvarhPeak = dValue.ToString(CultureInfo.InvariantCulture);
 
                     dValue = (bDataField[27] - 0x33) * 256 * 256 + (bDataField[26] - 0x33) * 256
                         + (bDataField[25] - 0x33) + (bDataField[24] - 0x33) * 0.01;
-                    strkvarhFlat = dValue.ToString();
+                    strkvarhFlat = dValue.ToString(CultureInfo.InvariantCulture);
 
                     dValue = (bDataField[31] - 0x33) * 256 * 256 + (bDataField[30] - 0x33) * 256
                             + (bDataField[29] - 0x33) + (bDataField[28] - 0x33) * 0.01;
-                    strkvarhValley = dValue.ToString();
+                    strkvarhValley = dValue.ToString(CultureInfo.InvariantCulture);
                     break;
                 //反向有功总、费率 电能
                 case 0x902F:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strRekWhTotal = dValue.ToString();
+                    strRekWhTotal = dValue.ToString(CultureInfo.InvariantCulture);
                     dValue = (bDataField[19] - 0x33) * 256 * 256 + (bDataField[18] - 0x33) * 256
                         + (bDataField[17] - 0x33) + (bDataField[16] - 0x33) * 0.01;
-                    strRekWhTop = dValue.ToString();
+                    strRekWhTop = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     dValue = (bDataField[23] - 0x33) * 256 * 256 + (bDataField[22] - 0x33) * 256
                         + (bDataField[21] - 0x33) + (bDataField[20] - 0x33) * 0.01;
-                    strRekWhPeak = dValue.ToString();
+                    strRekWhPeak = dValue.ToString(CultureInfo.InvariantCulture);
 
                     dValue = (bDataField[27] - 0x33) * 256 * 256 + (bDataField[26] - 0x33) * 256
                         + (bDataField[25] - 0x33) + (bDataField[24] - 0x33) * 0.01;
-                    strRekWhFlat = dValue.ToString();
+                    strRekWhFlat = dValue.ToString(CultureInfo.InvariantCulture);
 
                     dValue = (bDataField[31] - 0x33) * 256 * 256 + (bDataField[30] - 0x33) * 256
                             + (bDataField[29] - 0x33) + (bDataField[28] - 0x33) * 0.01;
-                    strRekWhValley = dValue.ToString();
+                    strRekWhValley = dValue.ToString(CultureInfo.InvariantCulture);
                     break;
                 //反向无功总 电能
                 case 0x912F:
                     dValue = (bDataField[15] - 0x33) * 256 * 256 + (bDataField[14] - 0x33) * 256
                         + (bDataField[13] - 0x33) + (bDataField[12] - 0x33) * 0.01;
-                    strRekvarhTotal = dValue.ToString();
+                    strRekvarhTotal = dValue.ToString(CultureInfo.InvariantCulture);
                     dValue = (bDataField[19] - 0x33) * 256 * 256 + (bDataField[18] - 0x33) * 256
                         + (bDataField[17] - 0x33) + (bDataField[16] - 0x33) * 0.01;
-                    strRekvarhTop = dValue.ToString();
+                    strRekvarhTop = dValue.ToString(CultureInfo.InvariantCulture);
                     
                     dValue = (bDataField[23] - 0x33) * 256 * 256 + (bDataField[22] - 0x33) * 256
                         + (bDataField[21] - 0x33) + (bDataField[20] - 0x33) * 0.01;
-                    strRekvarhPeak = dValue.ToString();
+                    strRekvarhPeak = dValue.ToString(CultureInfo.InvariantCulture);
 
                     dValue = (bDataField[27] - 0x33) * 256 * 256 + (bDataField[26] - 0x33) * 256
                         + (bDataField[25] - 0x33) + (bDataField[24] - 0x33) * 0.01;
-                    strRekvarhFlat = dValue.ToString();
+                    strRekvarhFlat = dValue.ToString(CultureInfo.InvariantCulture);
 
                     dValue = (bDataField[31] - 0x33) * 256 * 256 + (bDataField[30] - 0x33) * 256
                             + (bDataField[29] - 0x33) + (bDataField[28] - 0x33) * 0.01;
-                    strRekvarhValley = dValue.ToString();
+                    strRekvarhValley = dValue.ToString(CultureInfo.InvariantCulture);
                     break;
                 // An unrecognised type code still returns bSuccess true with the resource text,
                 // and every value stays empty. An empty string means the value was not in this
